Parsing a submitted order update accepts input that it should reject and leaves the object half-filled when it fails. If the ordid or date node is missing entirely, the result is still "OK", with an order id of 0 and an empty date. When a number is malformed, the error text is only the runtime's generic format message, so nobody can tell which node was bad. Values read before the failure also stay set. Missing ordid or date should be reported as errors. A failed parse should leave the object as it was and say which node failed.

Right now ParserXml walks the node list and writes each result straight into the object's fields as it goes. An ordid node sets ordId, a date node sets dtUpdate, and each osiid node appends a new SubmitDatas to datas. Every number goes through long.Parse. If one of them throws, the catch block turns the exception message into "ERROR: " plus that message. Whatever was written before the throw stays in place, and the summary comment states this openly.

I see three weaknesses in that design. First, nothing checks that the required nodes are present at all. A list holding only osiid nodes returns "OK", and the caller then works with an order id of 0 and a default DateTime. Second, long.Parse reports a bad value with the runtime's generic format or overflow text, which names neither the node nor the offending text. Third, a failure halfway through the list leaves ordId, dtUpdate and datas in a mixed state. A caller that logs the error and carries on can easily use that state.

My plan is to parse into locals first and touch the fields only once the whole list is valid. I keep newOrdId, newDtUpdate and newDatas as locals, plus two flags that record whether an ordid and a date were seen. After the loop, a missing ordid gives "ERROR: missing ordid", and otherwise a missing date gives "ERROR: missing date". Only if both are present does the method assign ordId and dtUpdate and AddRange the new items onto datas. Appending rather than replacing keeps the current behaviour, where a second call adds to the items already there. Inside the loop the last ordid or date still wins, and every osiid still adds an item, exactly as documented.

For the messages I add a small private static helper, ParseNodeLong. It uses long.TryParse and, on failure, throws a FormatException whose text names the node and quotes its content. TryParse accepts exactly the input long.Parse accepts, with the same default style and the current culture. It returns false both for bad format and for overflow, so one clear message covers both cases. The exception still flows into the existing catch, so the "ERROR: " prefix and the single return point are unchanged. I considered checking each node inline instead. That would repeat the same three lines in three branches. I also considered wrapping each branch in its own try/catch, which would scatter the error handling the method currently keeps in one place.

Take a list with ordid "12" followed by date "abc". Today ordId becomes 12 and then long.Parse("abc") throws. The method returns "ERROR: " followed by the generic format message, and ordId stays 12. With the new lines the result is "ERROR: invalid number in date: 'abc'", and ordId keeps whatever value it had before the call.

Now take a list holding only one osiid node, with text "5" and value "x". Today that returns "OK" with ordId 0 and one item in datas. With the new lines it returns "ERROR: missing ordid", and datas gets nothing.

A few edge cases need care. If both ordid and date are missing, the ordid message wins because it is checked first. An exception from DateTimeConvert, say for an out-of-range millisecond value, still surfaces through the catch with its own message, only now without having changed the object. InnerText is never null, so the helper needs no null handling. The attribute loop over the osiid node is untouched, so an osiid without a value attribute still yields an item whose strValue is null.

The summary comment on ParserXml claims that partial values stay set, which will no longer be true, so I rewrite it to describe the all-or-nothing behaviour and the required nodes. The header comment at the top says the method returns "OK" or "ERROR: " followed by the exception message. The two missing-node results are not exception messages, so that sentence needs mending as well. Callers probably compare the return value against "OK". Those callers now see an error for input they used to accept, which is the point of the task. Valid input still yields "OK" and the same field values.

Tests should pin down several things: a complete list still returns "OK" with the right ordId, UTC date and items. Missing ordid and missing date each return their message and leave all fields unchanged. A bad number in each of the three node kinds is reported with its node name and text. A failure after some valid osiid nodes adds nothing to datas. A second successful call still appends to datas.

@@ -1,7 +1,7 @@
 /*
  * Holds one submitted order update parsed from XML child nodes: ordid, date as milliseconds
  * converted to UTC, and one SubmitDatas per osiid node with its value attribute. ParserXml returns
- * "OK" or "ERROR: " followed by the exception message.
+ * "OK", "ERROR: missing ordid", "ERROR: missing date", or "ERROR: " followed by the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,37 @@
 
         /// <summary>
         /// Unknown node names are ignored. A repeated ordid or date overwrites the earlier value,
-        /// while every osiid node adds an item. Parsing stops at the first bad number, but values
-        /// and items read before it stay set.
+        /// while every osiid node adds an item. Both ordid and date are required. The object is
+        /// only changed when the whole list parses: on any error ordId, dtUpdate and datas keep
+        /// the values they had before the call, and a bad number is reported with its node name.
         /// </summary>
         public String ParserXml(XmlNodeList nl)
         {
             String re = "OK";
+            long newOrdId = 0;
+            DateTime newDtUpdate = DateTime.MinValue;
+            bool hasOrdId = false;
+            bool hasDate = false;
+            List<SubmitDatas> newDatas = new List<SubmitDatas>();
             try
             {
                 foreach (XmlNode node in nl)
                 {
                     if ("ordid" == node.Name)
                     {
-                        ordId = long.Parse(node.InnerText);
+                        newOrdId = ParseNodeLong(node);
+                        hasOrdId = true;
                     }
                     else if ("date" == node.Name)
                     {
-                        long lng = long.Parse(node.InnerText);
-                        dtUpdate = DateTimeConvert.ConvertJavaMiliSecondToUtcDateTime(lng);
+                        long lng = ParseNodeLong(node);
+                        newDtUpdate = DateTimeConvert.ConvertJavaMiliSecondToUtcDateTime(lng);
+                        hasDate = true;
                     }
                     else if ("osiid" == node.Name)
                     {
                         SubmitDatas obj = new SubmitDatas();
-                        obj.osiId = long.Parse(node.InnerText);
+                        obj.osiId = ParseNodeLong(node);
                         // Only an attribute named value is used. An osiid node without one adds an
                         // item whose strValue is null.
                         for (int i1 = 0, i2 = node.Attributes.Count; i1 < i2; i1++)
@@ -51,8 +59,22 @@
                                 obj.strValue = nodeAtt.InnerText;
                             }
                         }
-                        datas.Add(obj);
+                        newDatas.Add(obj);
                     }
+                }
+                if (!hasOrdId)
+                {
+                    re = "ERROR: missing ordid";
+                }
+                else if (!hasDate)
+                {
+                    re = "ERROR: missing date";
+                }
+                else
+                {
+                    ordId = newOrdId;
+                    dtUpdate = newDtUpdate;
+                    datas.AddRange(newDatas);
                 }
             }
             catch (Exception exc)
@@ -60,6 +82,20 @@
                 re = "ERROR: " + exc.Message;
             }
             return re;
+        }
+
+        /// <summary>
+        /// Reads the node text as a long. On failure throws a FormatException naming the node
+        /// and quoting its text.
+        /// </summary>
+        private static long ParseNodeLong(XmlNode node)
+        {
+            long value;
+            if (!long.TryParse(node.InnerText, out value))
+            {
+                throw new FormatException("invalid number in " + node.Name + ": '" + node.InnerText + "'");
+            }
+            return value;
         }
     }
 
